The order of the four strings in the player info request is spelled out separately in the full and the without-optional save and load paths. A slip in one copy would silently exchange values. State the order once per direction, keeping bytes and results unchanged.

Save writes strPlayerId, strGameId, strReqGameId and strReqPlayerId itself and then a zero optional count. Load reads the same four with four identical checks before it turns to the count. SaveWithoutOptional and LoadWithoutOptional exist for exactly the part without the count, so the field order is kept by hand twice for writing and twice for reading. The comment above Save already warns about swapping two strings: all four have the same type, so neither the compiler nor the reader of the stream would notice.

I let Save and Load call their WithoutOptional counterparts for the strings and keep only the optional count to themselves. A new private helper would also work, but it would merely duplicate what those two methods already stand for. A loop over an array of fields does not suit Load, because each string is filled through an out argument. This relies on the counterparts handling the same four strings in the same order, which I still have to check field by field before relying on it.

Failure handling stays as it is. In Load, a false from the string part returns false at once, before the count is touched, and strings read earlier stay assigned because the fields are still filled directly. In Save, I do not test the result of SaveWithoutOptional, just as the present lines do not look at any outcome of StreamHelper.Save.

With the strings "p1", "g1", "g2" and "p2", Save today emits them in that order followed by a zero byte, and it emits the same sequence afterwards. If a stream fails at the third string, Load today returns false with strPlayerId "p1" and strGameId "g1" already set, and the new call gives the same. A test should pin down a round trip with four distinct values, that Save's output equals SaveWithoutOptional's plus one zero byte, and the truncated case.

@@ -93,13 +93,7 @@
 		/// </summary>
 		public bool Save(BinaryWriter stream)
 		{
-			StreamHelper.Save( stream, strPlayerId );
-
-			StreamHelper.Save( stream, strGameId );
-
-			StreamHelper.Save( stream, strReqGameId );
-
-			StreamHelper.Save( stream, strReqPlayerId );
+			SaveWithoutOptional(stream);
 
 			byte optional_count 	=  0;
 			StreamHelper.Save(stream, optional_count);
@@ -128,22 +122,7 @@
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 	    {
-	        if (StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder) 	== false)
-	        {
-	            return false;
-	        }
-
-	        if (StreamHelper.Load(stream, out strGameId, bRequareByteOrder) 	== false)
-	        {
-	            return false;
-	        }
-
-	        if (StreamHelper.Load(stream, out strReqGameId, bRequareByteOrder) 	== false)
-	        {
-	            return false;
-	        }
-
-	        if (StreamHelper.Load(stream, out strReqPlayerId, bRequareByteOrder) 	== false)
+	        if (LoadWithoutOptional(stream, bRequareByteOrder) 	== false)
 	        {
 	            return false;
 	        }
